The country and state property values are read the same way in both the form-field path and the display path, with the reflection call and string cast repeated four times. These reads should share one routine so the two paths cannot drift apart. Behaviour must not change.

Today `GetFormFieldValue` reads the country name through `mAttributeInfo.PropertyInfo.GetValue(entity, null) as string`. Inside the branch for a found country, it reads the state name the same way through `mStateAttributeInfo`. `GetEntityAttributeDisplayValue` repeats both expressions again at its top. That makes four copies of one rule: read the property and treat anything that is not a string as null. A comment in the form-field path spells out that rule ("A non-string property value yields null"). The display path relies on the same rule without saying so. If one copy were changed, for example to convert non-string values, the form value and the display value of one entity would quietly disagree.

I plan to add one private static helper that takes an `EntityAttributeInfo` and the entity and returns the property value `as string`. All four reads will call it. I pass the attribute info as a parameter instead of writing separate country and state helpers, because the two reads differ only in which info they use. A static method also keeps it clear that no instance state is involved. I move the comment about non-string values onto the helper, since that is now where the rule lives. The call site only notes that the value is read as a string and that a null or empty name means no result. I put the helper after the display method so it sits next to the code that uses it.

Behaviour stays exactly the same. Each call still evaluates the same expression at the same point. The state read in the form-field path still runs only after the country name is non-empty and the finder has returned a country. An entity with country "USA" and state "Ohio" still yields the strings "USA" and "Ohio" in both paths. An entity whose country property holds a non-string value still yields null, so `GetFormFieldValue` returns null and the display value starts empty, as before.

Nothing outside this class changes. Both mapper factories go on building the mapper with the same constructor. A test should pin down that an entity with country "Canada" and state "Ontario" still displays as "Canada, Ontario". It should also check that a non-string country value still gives a null form value.

@@ -57,8 +57,8 @@
          object result = null;
          if (IsCompatibileWithFormField(fieldInfo))
          {
-            // Read as a string. A non-string property value yields null, which means no result.
-            string countryName = mAttributeInfo.PropertyInfo.GetValue(entity, null) as string;
+            // Read as a string. A null or empty name means no result.
+            string countryName = GetStringAttributeValue(mAttributeInfo, entity);
             if (!string.IsNullOrEmpty(countryName))
             {
                // An unknown country name gives null, and the state lookup is then skipped
@@ -68,7 +68,7 @@
                {
                   StateInfo state = null;
 
-                  string stateName = mStateAttributeInfo.PropertyInfo.GetValue(entity, null) as string;
+                  string stateName = GetStringAttributeValue(mStateAttributeInfo, entity);
                   if (!string.IsNullOrEmpty(stateName))
                   {
                      // The state is resolved within the found country only, so the same name in
@@ -139,8 +139,8 @@
       {
          // The display path uses the raw names and does no finder lookup, so names the finders
          // don't recognize still display.
-         string countryName = mAttributeInfo.PropertyInfo.GetValue(entity, null) as string;
-         string stateName = mStateAttributeInfo.PropertyInfo.GetValue(entity, null) as string;
+         string countryName = GetStringAttributeValue(mAttributeInfo, entity);
+         string stateName = GetStringAttributeValue(mStateAttributeInfo, entity);
 
          StringBuilder result = new StringBuilder();
          result.Append(countryName);
@@ -157,5 +157,16 @@
 
          return result.ToString();
       }
+
+
+      /// <summary>
+      /// Returns the entity's attribute value as a string. A non-string property value yields null.
+      /// </summary>
+      /// <param name="attributeInfo">Attribute info</param>
+      /// <param name="entity">Entity</param>
+      private static string GetStringAttributeValue(EntityAttributeInfo attributeInfo, object entity)
+      {
+         return attributeInfo.PropertyInfo.GetValue(entity, null) as string;
+      }
    }
 }
